The number box always lets through the current culture's separators, signs, currency, percent, per-mille and infinity symbols. That is fine for free-form amounts, but fields such as counts, ages or quantities need digits only, and there is no way to ask for that. Add a bindable option that turns off the symbol allowance so that only digits get in. The default must keep today's behaviour so existing boxes are unaffected.

Today `OnPreviewTextInput` sets `e.Handled` to the negation of `AreAllValidNumericChars(e.Text)`, so a chunk of typed text is dropped unless it passes that check. The check has two gates. First, a long `if` compares the whole chunk against thirteen members of `NumberFormatInfo.CurrentInfo`: the currency, number and percent decimal and group separators, the currency, percent and per-mille symbols, both infinity symbols, and both signs. A match returns `true` at once. Otherwise every character must satisfy `Char.IsDigit`. Nothing configures the first gate, so any instance accepts a lone "%", "-" or currency symbol, and a digits-only field cannot be built from this control.

The control's job is to filter numeric input, so a switch for how strict that filter is belongs on the control itself. I am adding a `bool` dependency property, `AllowSymbols`, registered on `NumberTextBox` with a default of `true`. Making it a dependency property rather than a plain CLR property lets XAML bind or style it like any other `TextBox` setting, and `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need no new using. Because the default is `true`, every existing box keeps its current behaviour.

The code suggests two other approaches. One is to add more flags, one for each group of symbols (signs, separators, currency). That is a larger surface than the gap needs, and "digits only" is the case that is clearly missing. The other is to subclass and override `OnPreviewTextInput`. That would duplicate the filter and still leave `AreAllValidNumericChars` private. The cleanest fix is to guard the culture shortcut: the `if` becomes `AllowSymbols && (...)` around the existing comparisons, which stay in their current order. When the option is off, the chunk goes straight to the digit loop. Since no separator or symbol is a decimal digit, it gets rejected.

Here are two examples in a culture where `NumberDecimalSeparator` is ".". Typing "." with `AllowSymbols` left at `true` matches the shortcut, returns `true`, and is accepted, exactly as now. With `AllowSymbols` set to `false`, the shortcut is skipped, `Char.IsDigit('.')` is false, `allAreValid` becomes false, and `e.Handled` is true, so the dot never reaches the box. Typing "7" is accepted in both modes, because the digit loop handles it either way.

Some edge cases stay unchanged. An empty chunk still passes, because the loop never runs. Digits from other scripts are still accepted through `Char.IsDigit`. A multi-character chunk such as "1." is still rejected in both modes. This option does not add filtering for pasted text or drag-and-drop; it only narrows what typed input may contain. The summary on `AreAllValidNumericChars` and the comment above the `if` describe the symbol shortcut as unconditional, so I am updating both to say it applies only while `AllowSymbols` is on.

A test should construct the box, feed `TextCompositionEventArgs` through the preview path, and pin down four things. With the default, the culture's `NegativeSign` and `PercentSymbol` pass. With `AllowSymbols` false, those same strings are handled. Digit strings pass in both modes. An empty string passes in both modes. It should also confirm that the property reads back as `true` on a freshly created instance.

@@ -9,6 +9,26 @@
     public class NumberTextBox : TextBox
     {
         /// <summary>
+        /// Identifies the <see cref="AllowSymbols"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowSymbolsProperty =
+            DependencyProperty.Register(
+                "AllowSymbols",
+                typeof(bool),
+                typeof(NumberTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, only digits are accepted; culture separators, signs and symbols are rejected.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowSymbols
+        {
+            get { return (bool)GetValue(AllowSymbolsProperty); }
+            set { SetValue(AllowSymbolsProperty, value); }
+        }
+
+        /// <summary>
         /// Setting Handled drops the typed text before it reaches the box.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -18,8 +38,9 @@
         }
 
         /// <summary>
-        /// A chunk passes only if it equals one culture symbol or separator exactly, or consists of
-        /// digits only. "1." typed as one chunk is rejected. Char.IsDigit also accepts decimal
+        /// A chunk passes only if it equals one culture symbol or separator exactly (while
+        /// AllowSymbols is true), or consists of digits only. "1." typed as one chunk is rejected.
+        /// Char.IsDigit also accepts decimal
         /// digits of other scripts.
         /// </summary>
         private bool AreAllValidNumericChars(string str)
@@ -30,8 +51,9 @@
             // returned.
             bool allAreValid = true;
 
-            // Accept a single separator, sign or symbol of the current culture.
-            if (str == NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator || str == NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator || str == NumberFormatInfo.CurrentInfo.CurrencySymbol || str == NumberFormatInfo.CurrentInfo.NegativeSign || str == NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol || str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator || str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator || str == NumberFormatInfo.CurrentInfo.PercentDecimalSeparator || str == NumberFormatInfo.CurrentInfo.PercentGroupSeparator || str == NumberFormatInfo.CurrentInfo.PercentSymbol || str == NumberFormatInfo.CurrentInfo.PerMilleSymbol || str == NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol || str == NumberFormatInfo.CurrentInfo.PositiveSign)
+            // Accept a single separator, sign or symbol of the current culture,
+            // unless AllowSymbols is off and only digits may pass.
+            if (AllowSymbols && (str == NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator || str == NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator || str == NumberFormatInfo.CurrentInfo.CurrencySymbol || str == NumberFormatInfo.CurrentInfo.NegativeSign || str == NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol || str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator || str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator || str == NumberFormatInfo.CurrentInfo.PercentDecimalSeparator || str == NumberFormatInfo.CurrentInfo.PercentGroupSeparator || str == NumberFormatInfo.CurrentInfo.PercentSymbol || str == NumberFormatInfo.CurrentInfo.PerMilleSymbol || str == NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol || str == NumberFormatInfo.CurrentInfo.PositiveSign))
                 return allAreValid;
 
             // Cycle through
